Both ways of creating a counter helper always produce the real implementation, so test code cannot substitute a mock without changing the factory itself. Let a test supply its own helper for a given counter enum, covering creation with and without an instance name, and let it go back to the default afterwards. Normal callers must see no difference.

Both `Create` overloads end in a hard-wired `new CounterHelperImpl<T>(...)`. The comment in the first one says that callers see only `CounterHelper<T>` and that a replacement must accept the same arguments, so the return type already permits a substitute. What is missing is a way to choose one at run time: today the only option is to rewrite the return statements, which changes the helper for the whole program.

I want the choice to be made per counter enum. A single static field cannot hold a creator for every `T`, because a delegate instance is always bound to a concrete type argument. A small private generic class with a static field solves this, since each closed type has its own field, and it needs neither a dictionary keyed by type nor casts. An interface with generic methods would also work, but a test would then have to write a whole class to replace the helper for one enum. I declare a named delegate with the three arguments of the longer overload, and `UseCreator` stores it. The shorter overload has no instance name to give, so it passes null in that position, and the delegate's documentation says so.

Take an enum `TestCounters`. Under the present lines, `Create("worker1", info, map)` and `Create(info, map)` both return a `CounterHelperImpl<TestCounters>`. Under the new lines they still do so as long as no creator is set. After `UseCreator<TestCounters>(creator)`, the first call returns whatever `creator("worker1", info, map)` returns, and the second returns the result of `creator(null, info, map)`. Other enums keep the default, and `UseCreator<TestCounters>(null)` restores it for this one.

The creator is read on every call, so it affects only helpers created after it is set; a helper that somebody already holds stays as it is. The field is shared across threads, so I make it volatile and copy it to a local before the null check, which means that a concurrent reset cannot cause a null call. Tests that run in parallel on the same enum would still affect each other, so each should use its own enum or reset the creator when it finishes. Tests should pin down the arguments that each overload passes on, the isolation between two enums, and the return to `CounterHelperImpl<T>` after a reset. The existing comment about every helper getting the implementation chosen there becomes false, so I reword it.

@@ -19,8 +19,11 @@
 		/// <returns>A counter helper instance ready to publish counter updates in the provided category.</returns>
 		public static CounterHelper<T> Create<T>(string instanceName, PerformanceCounterCategoryAttribute categoryInfo, Dictionary<T, PerformanceCounterAttribute> enumCounterAttributes)
 		{
-			// Callers see only CounterHelper<T>. Every helper made through this factory gets the
-			// implementation chosen here, so a replacement must accept the same arguments.
+			// Callers see only CounterHelper<T>, so a creator set through UseCreator can replace
+			// the default implementation. It must accept the same arguments.
+			HelperCreator<T> creator = CreatorFor<T>.Current;
+			if (creator != null)
+				return creator(instanceName, categoryInfo, enumCounterAttributes);
 			return new CounterHelperImpl<T>(instanceName, categoryInfo, enumCounterAttributes);
 		}
 
@@ -35,7 +38,30 @@
 		{
 			// No instance name is passed. Per the parameter docs above, an instance name is
 			// required only when the category represents an instance counter.
+			HelperCreator<T> creator = CreatorFor<T>.Current;
+			if (creator != null)
+				return creator(null, categoryInfo, enumCounterAttributes);
 			return new CounterHelperImpl<T>(categoryInfo, enumCounterAttributes);
+		}
+
+		/// <summary>
+		/// Creates a replacement CounterHelper. The instance name is null when the caller of Create gave none.
+		/// </summary>
+		public delegate CounterHelper<T> HelperCreator<T>(string instanceName, PerformanceCounterCategoryAttribute categoryInfo, Dictionary<T, PerformanceCounterAttribute> enumCounterAttributes);
+
+		/// <summary>
+		/// Sets the creator that both Create overloads use for the counter enum T, e.g. to supply a mock in a test.
+		/// </summary>
+		/// <param name="creator">The creator to use from now on, or null to restore the default implementation</param>
+		public static void UseCreator<T>(HelperCreator<T> creator)
+		{
+			CreatorFor<T>.Current = creator;
+		}
+
+		// Each counter enum type gets its own copy of the static field.
+		private static class CreatorFor<T>
+		{
+			public static volatile HelperCreator<T> Current;
 		}
 	}
 }
